SystemInfo spells out the multiply/divide conversion of a reading twice, once for the starting value and once for each interval. If the two copies drift apart, the first change is measured between mismatched units. Keep the rule in one place, with all printed values unchanged.

SetPropertyName and IntervalStats both turn a WMI value into a ulong and then run the same steps: if conversionValue is above zero, multiply when conversion is Multiply and divide when it is Divide. Only the local variable differs, start in one and newValue in the other. The explanation of why zero switches conversion off sits beside the first copy only, so someone working in IntervalStats can miss that the check also prevents a division by zero.

The two copies have to agree, because the interval code takes an unsigned difference between readings. If one copy gained a new kind of conversion and the other did not, a starting value in raw units would be compared with a later one in converted units, and the unsigned result could be enormous. I move the rule into a private method, ApplyConversion, next to SetConversion, where its two inputs are set, and the zero explanation goes with it. It takes and returns a ulong, so each caller keeps its own null handling: SetPropertyName skips the assignment, and IntervalStats returns early. Pulling the property read into the shared method as well would mean reconciling those two null paths, which is more than this duplication calls for.

SystemMonitor sets a Divide conversion with 1024 * 1024. With that, a raw reading of 5242880 becomes 5 in both present copies, and it becomes 5 through the shared method from both callers. With Divide and a value of 0, a reading of 700 stays 700 before and after, with no exception. I keep the two separate checks on conversion rather than treating everything that is not Multiply as Divide, so None still leaves the reading alone even when conversionValue is positive.

Public signatures stay as they are, so callers need no changes, and SetConversion still has to come before SetPropertyName for the starting value to be converted. A test should pin down that the starting value and a later reading of the same raw number convert identically for Multiply, Divide and None, and that zero passes the reading through. Since the values come from a ManagementObject, such a test probably needs a live WMI object with a stable property.

@@ -86,17 +86,7 @@
             if (this.managementObject != null) {
                 object val = this.managementObject.GetPropertyValue(propertyName);
                 if (val != null) {
-                    ulong start = Convert.ToUInt64(val);
-                    // A conversion value of zero turns conversion off, which also keeps Divide
-                    // from dividing by zero.
-                    if (this.conversionValue > 0) {
-                        if (this.conversion == ValueConversion.Multiply)
-                            start *= this.conversionValue;
-
-                        if (this.conversion == ValueConversion.Divide)
-                            start /= this.conversionValue;
-                    }
-                    this.absValues = start;
+                    this.absValues = this.ApplyConversion(Convert.ToUInt64(val));
                 }
                 // When the property reads null, oldValue falls back to the previous absValues,
                 // which is initially zero.
@@ -119,6 +109,19 @@
         public void SetConversion(ValueConversion conversion, ulong conversionValue) {
             this.conversion = conversion;
             this.conversionValue = conversionValue;
+        }
+
+        // A conversion value of zero turns conversion off, which also keeps Divide from dividing
+        // by zero.
+        ulong ApplyConversion(ulong value) {
+            if (this.conversionValue > 0) {
+                if (this.conversion == ValueConversion.Multiply)
+                    value *= this.conversionValue;
+
+                if (this.conversion == ValueConversion.Divide)
+                    value /= this.conversionValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -148,15 +151,7 @@
             object o = this.managementObject.GetPropertyValue(this.propertyName);
             if (o == null)  // WMI value disappeared
                 return;
-            ulong newValue = Convert.ToUInt64(o);
-
-            if (this.conversionValue > 0) {
-                if (this.conversion == ValueConversion.Multiply)
-                    newValue *= this.conversionValue;
-
-                if (this.conversion == ValueConversion.Divide)
-                    newValue /= this.conversionValue;
-            }
+            ulong newValue = this.ApplyConversion(Convert.ToUInt64(o));
 
             // Unsigned difference; for raw cumulative counters this is the count added during one
             // wait.
